Reading a message into an RcWithInnerError_SR that already carries error details gives a wrong result when the message says there are none: the new status is stored, but the old ErrorInfo stays, so a result without details appears to have some. A message that proves malformed partway also leaves the object half changed, with the new status beside older or empty details.

After a successful read the object should hold exactly what the message carries, with a null ErrorInfo for the <0> flag. After a failed read both properties should keep their earlier values. The wire format and existing exceptions stay as they are.

The format has two shapes: status 3 with an error (5, "x") is <<3><1><<5><"x">>>, and status 3 alone is <<3><0>>. The second shape is a positive statement that there is no nested error. The present reading code treats it as nothing to do: ErrorInfo is assigned only inside the branch for a nonzero flag, and no other branch exists. Whatever the property held before the call is still there after it.

On a freshly default-constructed object this does no harm, because ErrorInfo begins as null. That is probably how most containers use the type, since they create a new RcWithInnerError_SR before reading. But Deserialize is a public instance method, and the class also has a constructor that takes an error, so nothing stops someone reading into an object that is already filled.

Take an instance with status 7 and error (5, "x"), and let it read <<3><0>>. Under the present lines Status becomes 3, the flag is 0, the branch is skipped, the closing char is accepted and the method returns true. The object now claims status 3 with error (5, "x"), a combination that no message contained. Written out again, it gives <<3><1><<5><"x">>> where <<3><0>> came in. With the new lines the same read gives status 3 and a null ErrorInfo, and writing it gives back <<3><0>>.

The second weakness has the same root, namely that the properties are used as working storage during the parse. Status is assigned straight after it is read, before the flag, the nested object or the closing char has been seen. In the nonzero branch, ErrorInfo is even set to a blank InnerErrorInformation_SR before the nested read starts, and replaced by the filled one afterwards. If the nested read throws, the blank one stays, and it looks like a real error whose fields happen to be defaults.

Suppose the same instance, status 7 with (5, "x"), reads <<3><0>x, where the last char should be '>'. Today the FormatException about the missing '>' is thrown, but Status is already 3 while the error is still (5, "x"). With the new lines the same exception is thrown with the same text, and the object still has status 7 with (5, "x"). A caller that catches the exception can then rely on the object it had.

The smallest cure for the first problem is an else branch that sets ErrorInfo to null. I don't want to stop there, because it would add one more early assignment: a message with a <0> flag and a bad ending would then wipe the old error and still fail. Clearing both properties at the start of the method has the same flaw, and it would also lose data when the method returns false because it met the container's end char. Reading into locals and assigning at the end settles both problems with one rule.

So I keep tempStatus as it is, add a local for the nested error, and move the two property assignments to just before the method returns true. Everything that can throw comes before that point. The two assignments go to auto-properties, so there is no way to stop halfway between them. The blank object that is assigned before the nested read has no purpose any more and goes away.

I also want the flag and the nested object read in one private method that returns either null or a filled error. The fault exists because a conditional block could quietly leave a value undecided. A method with a return value must answer for both flags, so the compiler guards against the same omission. It can be static, since it needs only the reader and the BaseSerializable functions that are already called through the class name, and being static it cannot touch the instance by accident.

Some behaviour I leave alone on purpose. Any nonzero flag still means that a nested object follows, although this class writes only 0 or 1; becoming stricter would reject input that is accepted today, and that is a separate decision. The nested type still gets '*' as its end char. The order in which the stream is consumed does not change either: status, flag, optional nested object, closing char. The bytes on the wire and the exception texts are therefore untouched.

The promise has a limit worth keeping in mind. After a failure the object is unchanged, but the stream is not rewound; the chars that were read are gone, so trying again from the same reader is no more possible than before. Nor can I promise anything about a container that holds this object, because it may have assigned its own fields before the failure. The comments should promise only what concerns Status and ErrorInfo.

The people who notice a difference are those who read into a filled object, and those who look at the object after an exception. The first group gets null where an outdated error used to remain, which is what the message says. The second group sees the earlier values instead of a partial mixture. A caller that reads into a new object and lets exceptions pass sees the same results as today. The comments need to follow: the header should say when the properties are set, and the method that takes the end char should state what holds for true, for false and for an exception.

Tests should pin down the filled instance reading <<3><0>> and ending with a null ErrorInfo, equal to a new object built from status 3 and null. A second case should read <<3><0>x into a filled instance, expect the FormatException, and check that both properties are as before. A third should break inside the nested part after a <1> flag and check that no blank error is left behind. One plain round trip with an error and one without, both into new objects, would guard the normal path.

@@ -3,7 +3,9 @@
  * written as a presence flag, <0> or <1>, and the nested object follows only when the flag is 1.
  * So status 3 with error (5, "x") becomes <<3><1><<5><"x">>>, and status 3 alone becomes <<3><0>>.
  * Deserialize reads the flag, hands the nested part to the inner type's Deserialize with '*' as
- * end char, then expects the closing '>'. CompareTo, GetHashCode and ToString each handle a null
+ * end char, then expects the closing '>'. Only after that are Status and ErrorInfo set, so a
+ * malformed message leaves the instance as it was, and a <0> flag clears an ErrorInfo that the
+ * instance held before. CompareTo, GetHashCode and ToString each handle a null
  * ErrorInfo as a case of its own.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         // serialized variables
         public ReturnCode_SR Status { get; protected set; }
+        // null means that there is no nested error; this is what a <0> flag is read as
         public InnerErrorInformation_SR ErrorInfo { get; protected set; }
 
         // default c'tor
@@ -52,7 +55,13 @@
         }
 
         // deserialize func that uses container end char
-
+        //
+        // true:      a whole object was read, and Status and ErrorInfo hold exactly what it carries.
+        // false:     the next char was containerEndChar, so there was no object to read.
+        // exception: the message is malformed.
+        //
+        // Status and ErrorInfo keep their earlier values in the last two cases. The chars read so
+        // far are consumed in every case.
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] stringFromStream = new char[2];
@@ -70,39 +79,54 @@
 
 
 
+            // Read into locals only: any of the steps down to the closing '>' can still throw, and
+            // the instance must not be half changed then.
             ReturnCode_SR tempStatus = ReturnCode_SR.RC__SUCCESS;
             BaseSerializable.DeserializeEnum(s, (char)'*', out tempStatus);
+
+            InnerErrorInformation_SR tempErrorInfo = DeserializeErrorInfo(s);
+
+
+            s.Read(stringFromStream, 0, 1);
+            if (stringFromStream[0] != '>')
+            {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // The message is complete, so take over both values. tempErrorInfo is null for a <0>
+            // flag, which replaces an ErrorInfo left from earlier use of this instance.
             Status = tempStatus;
-
+            ErrorInfo = tempErrorInfo;
+
+            return true;
+        }
+
+        // main class deserialization; when it throws, Status and ErrorInfo keep their values
+        override public void Deserialize(StreamReader s)
+        {
+            if (!Deserialize(s, (char)'*'))
+            {
+
+                throw new FormatException("main class deserialization failed");
+            }
+        }
+
+        // Reads the presence flag and the nested object, if there is one. Returns null for a <0>
+        // flag. Static, so that it cannot change the instance while the message is being read.
+        private static InnerErrorInformation_SR DeserializeErrorInfo(StreamReader s)
+        {
             Int32 has_ErrorInfo;
             BaseSerializable.DeserializeInt(s, (char)'*', out has_ErrorInfo);
+            if (has_ErrorInfo == 0)
+            {
+                return null;
+            }
+
             // Any nonzero flag reads a nested object. The nested Deserialize consumes that
-            // object's own '<' and '>', so the outer '>' check below sees the next char.
-            if (has_ErrorInfo != 0)
-            {
-                ErrorInfo = new InnerErrorInformation_SR();
-                var tempErrorInfo = new InnerErrorInformation_SR();
-                tempErrorInfo.Deserialize(s, (char)'*');
-                ErrorInfo = tempErrorInfo;
-            }
-
-
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-
-            return true;
-        }
-        // main class deserialization
-        override public void Deserialize(StreamReader s)
-        {
-            if (!Deserialize(s, (char)'*'))
-            {
-
-                throw new FormatException("main class deserialization failed");
-            }
+            // object's own '<' and '>', so the caller's check for the outer '>' sees the next char.
+            var nestedErrorInfo = new InnerErrorInformation_SR();
+            nestedErrorInfo.Deserialize(s, (char)'*');
+            return nestedErrorInfo;
         }
 
 
